Buttons that share one radio value cannot be operated as a radio set from the keyboard. Arrow keys get no treatment of their own, so at best they move the focus and leave the value alone, and the user has to press another key to choose. In a bound set, Down and Right should focus and choose the next button, Up and Left the previous one, wrapping at the ends and skipping buttons that cannot be chosen. Arrow keys must never write the "none" value. Clicks, unbound buttons and arrows with modifiers should behave as today.

The class describes itself as an option button whose checked state follows a shared radio value, and its only way to make a choice is the click path through Toggle. Nothing here reacts to arrow keys, so they fall to the ordinary Windows Forms dialog key handling, which usually shifts the focus to a neighbouring control. The radio value does not move with it. A user who knows the standard radio button expects the arrows to move the choice as well, and this is where the control falls short of its name.

The three width buttons in the graphic EQ settings make a good example: they have the desired values 0, 1 and 2 for narrow, normal and wide. Suppose the value is 0 and the narrow button has the focus. Today Right at most puts the focus on another button while the value stays 0. With the new handling, and assuming the three sit in one container in that tab order, Right focuses the normal button and writes 1. Left from narrow wraps round to wide and writes 2.

The hook I want is ProcessDialogKey. Arrow keys normally arrive there before a container uses them for focus movement, whereas OnKeyDown would not see them unless I also declared them input keys. The override compares the whole keyData with the plain arrow keys, so Shift, Ctrl or Alt together with an arrow goes to the base method as before. The base method also gets the key when there is no neighbour to move to, which keeps focus movement working for a lone or unbound button.

The next question is what counts as one set. The buttons hold no list of each other, and I do not want a registration scheme, because the shared INotifyValue already ties them together. I take the RadioCheckButton controls directly inside the same Parent whose radioValue is the same object, compared by reference just as the unbinding code compares it. Standard radio buttons also group by container. Buttons that each sit in their own panel are therefore not joined, and their arrows keep the default handling. Whether every binding passes one shared object for a set is probably so, but it still has to be checked.

Order comes from TabIndex, because that is the order in which the focus already travels. OrderBy is stable, so buttons with equal indexes keep their order in the Controls collection and the result is predictable. The step is taken modulo the number of choices, with the count added first so that stepping back from index 0 does not go negative: with three buttons, 0 - 1 + 3 gives index 2. If the set holds only the current button, the calculation lands on the button itself, and I treat that as no neighbour.

Some buttons must be passed over. A disabled or hidden one fails CanSelect and cannot take the focus. One whose DesiredValue is null has nothing to write, and the designer code does set null on a number of buttons, so this case is real. The focused button is always kept in the list, even if its own DesiredValue is null, since its position is needed to step from. That makes a null DesiredValue worth a sentence on the property itself, because it now also decides whether the arrows stop there.

The tempting shortcut is to call Toggle on the neighbour, since that is what a click does. I reject it because a click on a checked button writes the "none" value when the binding has one. If the focus is on an unchecked button and the neighbour is the checked one, a toggle would clear the choice, which is the opposite of what an arrow key means. Writing the neighbour's DesiredValue directly avoids that entirely.

Rewriting a value that is already there is pointless too, so the handler first asks whether the neighbour is already chosen. I do not want to read Checked for this. The notification handler tests InvokeRequired, so changes can come from another thread, and Checked may lag behind the value for a moment. The comparison that sets Checked works on the value itself, so I give it a name, IsChosen, and use it in both places. It keeps the null test and the ToDouble comparison exactly, so a value of 1 still checks the button whose DesiredValue is 1 and no other.

The visible change for existing screens is that an arrow key now changes the value at once, where it used to move only the focus. That is how standard radio buttons work and is the purpose of the feature, but it belongs in the class summary, so I extend it there. The focus moves before the value is written, so the neighbour has the focus by the time listeners to the value react. The one assumption left is that CheckedButton does not claim arrow keys as input keys for itself. That is probably so, and worth confirming.

A test should put three bound buttons with values 0, 1 and 2 in one parent and check Right from 0, Left from 0 and Right from 2, expecting 1, 2 and 0. It should disable the middle button and see it skipped, and do the same with a null DesiredValue. A binding with a "none" value needs a case where the focus sits on an unchecked button beside the checked one, and the value must stay put. Finally, an unbound button and Ctrl with an arrow should write nothing.

@@ -1,4 +1,7 @@
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Windows.Forms;
 using Ixdenex.bas.NetData;
 using Ixdenex.gui.Lib;
 
@@ -9,13 +12,18 @@
     /// equals DesiredValue. A click writes DesiredValue into that value; a click on the checked
     /// button writes the binding's "none" value when it has one, else changes nothing. Unbound, a
     /// click only checks the button.
+    /// The buttons of one parent bound to the same radio value form a set: the arrow keys focus the
+    /// next or previous button in tab order and write its DesiredValue, never the "none" value.
     /// </summary>
     public class RadioCheckButton : CheckedButton
     {
         private INotifyValue radioValue;
         private object noneValue;
 
-        /// <summary>The value the radio value has while this button is checked.</summary>
+        /// <summary>
+        /// The value the radio value has while this button is checked; the arrow keys skip a button
+        /// where it is null.
+        /// </summary>
         [DefaultValue(null)]
         public object DesiredValue { get; set; }
 
@@ -42,6 +50,24 @@
             }
         }
 
+        /// <summary>Down and Right choose the next button of the set, Up and Left the previous one.</summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            int step = keyData == Keys.Down || keyData == Keys.Right ? 1
+                     : keyData == Keys.Up || keyData == Keys.Left ? -1 : 0;
+            RadioCheckButton next = step != 0 ? FindNeighbour(step) : null;
+            if (next == null)
+            {
+                return base.ProcessDialogKey(keyData);
+            }
+            next.Focus();
+            if (!next.IsChosen())
+            {
+                radioValue.Value = next.DesiredValue;
+            }
+            return true;
+        }
+
         protected override void Toggle()
         {
             if (radioValue == null)
@@ -62,6 +88,26 @@
             }
         }
 
+        /// <summary>The button one step away in the set, wrapping at the ends; null if there is none.</summary>
+        private RadioCheckButton FindNeighbour(int step)
+        {
+            if (radioValue == null || Parent == null)
+            {
+                return null;
+            }
+            List<RadioCheckButton> choices = Parent.Controls.OfType<RadioCheckButton>()
+                .Where(button => button == this || button.IsChoiceOf(radioValue))
+                .OrderBy(button => button.TabIndex)
+                .ToList();
+            RadioCheckButton next = choices[(choices.IndexOf(this) + step + choices.Count) % choices.Count];
+            return next == this ? null : next;
+        }
+
+        private bool IsChoiceOf(INotifyValue value)
+        {
+            return radioValue == value && DesiredValue != null && CanSelect;
+        }
+
         private void RadioValue_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (InvokeRequired)
@@ -78,8 +124,14 @@
             {
                 return;
             }
-            Checked = DesiredValue != null
-                      && ValueHelper.ToDouble(radioValue.Value) == ValueHelper.ToDouble(DesiredValue);
+            Checked = IsChosen();
+        }
+
+        /// <summary>Whether the bound radio value equals DesiredValue now; Checked may lag behind it.</summary>
+        private bool IsChosen()
+        {
+            return DesiredValue != null
+                   && ValueHelper.ToDouble(radioValue.Value) == ValueHelper.ToDouble(DesiredValue);
         }
 
         protected override void Dispose(bool disposing)
